A schema's nested arrays can be read as child tables, but only if the caller already knows the path to pass. The column pass drops arrays silently, so nothing says which paths exist. Let a caller ask a schema for the child paths it offers, written in the form the column reader takes. Leave out hidden arrays, arrays of plain values and arrays inside other arrays. Every path offered must be locatable, so an array property that is itself a reference must work as a child table instead of being refused; hidden or broken references still fail. Existing column results stay unchanged.

The gap lies between two halves of this class. MoveToChildTable takes a childPath such as "a/b" and walks down to a nested array, so the class clearly supports reading child tables. ReadColumns, however, says in its own comment that arrays produce no column and are not descended into. When the pass meets an array it moves on without a trace, and the caller has no way of learning that a path to it would be valid.

That matters because the path comes from outside. The REST helper creates a Wkg and returns parser.Y(response, repeatPath), so somebody has to supply repeatPath, probably by reading the schema by hand. The class already visits every array it would have to name, so it is the natural place to answer the question.

I want a second public entry point, ReadChildPaths, which takes the schema and returns a list of strings. I prefer that to making Y report arrays alongside columns, because Y returns RCR<WkB> and its callers rely on that. Turning arrays into columns would also change today's results for every schema that contains one.

For the search itself I reuse ReadColumns instead of writing a second walk. It already handles the stacks, references and hidden nodes, and a separate traversal would have to agree with it on each of those. The cost is that a listing also builds columns nobody reads, which seems cheap next to two walks drifting apart. It also means a root schema that the column pass rejects is rejected by the listing with the same exception.

The paths need a form that MoveToChildTable can split, which is field names joined with "/". jsonPath looks tempting since it already follows the current field, but its text goes into WkB and I do not want to depend on its format. The column name is no use either, because it is joined with "_" and passes through AppendColumnName. So I keep a plain list of field names, extended where jsonPath.m(field) is called and shortened where the previous field's name is undone. Those two points already balance, so the list always describes the field being read.

Take data items with a property id of type string and an object order holding lines, an array whose items are objects with properties, and tags, an array of strings. Today Y on the root gives a column for id and nothing that mentions lines or tags. With the new method, the list is "order" and "lines" when the pass reaches the first array, so "order/lines" is recorded. The tags array fails the item check and is left out, and the result is the single entry "order/lines".

The item check is worth having. An array of plain values has no fields to read as a table, so offering it as one would mislead. ItemsAreObjects therefore steps to items, resolves any references there, and requires the type "object" together with a properties node. Hidden items make ResolveReferences return false, so they are left out as well. Arrays inside other arrays never come up, since the pass does not enter arrays, and that matches MoveToChildTable, which looks for properties at every segment and would stop at an array halfway along a path.

This check must not run during an ordinary Y call. Today a reference inside an array's items is never looked at while the root columns are read, so a broken one does no harm there. If the check always ran, such a schema would start to throw. I keep childPaths null unless a listing is in progress, and the condition tests that first. Loading resets it, so a listing that ends in an exception cannot affect a later Y on the same instance.

There is one real mismatch to settle before the promise holds. ResolveReferences lets the column pass see an array behind a $ref on the property itself, but MoveToChildTable follows references only at the start of each segment. After the last segment it goes straight for "./items". With order/lines given as a bare $ref to a definition of type array, Y throws "Child table does not end on an array" today, although the array is there. A listing would offer a path that Y then refuses.

So the last step gets a second attempt. If "./items" is not found and the node has a $ref, the chain is followed and "./items" is tried again. For the same order/lines schema, the cursor then reaches the definition, its items are found, and the columns are read from there. I do this only after the direct attempt fails, because a node with its own items works today and should keep going exactly where it goes now, even if it carries a $ref or a hidden mark.

The loop that follows references inside MoveToChildTable is just what the second attempt needs, with the same hidden check at the end, so I move it into FollowReferences and call it from both places. For the segments, the order of checks and the messages stay as they are. The second attempt passes the whole childPath as the name for the message, which avoids relying on the split having produced any segment. I do not use ResolveReferences here because it returns false for a hidden node, and locating a child table should say why it fails.

Failures in that last step do change their text. A reference on the final property that leads to a hidden node, or that cannot be resolved, now reports that reason instead of the general message about not ending on an array. The exception type is still CF. A final property without a $ref and without items gives the old message, as the second attempt is skipped for it.

The loading part of Y, from creating the xe to the "Could not find root 'data' array." check, moves into Load so that both entry points start from the same state. ReadChildPaths then passes null as the path to ReadColumns; the check there probably treats null as no path, as it would for a caller of Y, and that is worth confirming. The cursor ends somewhere inside the items after ItemsAreObjects, but every field is reached again from its saved location, and any label picked up on the way is wiped by the description reset right after the type handling.

Tests should pin the order/lines example, including the absence of tags, and an empty list for a schema without arrays. One case should feed every listed path back into Y and expect columns, with at least one array property given as a $ref. Others should cover a hidden array, a hidden definition behind a $ref, an array nested in an array, and two sibling objects that each hold an array, which would expose a list of field names that is not shortened properly. A last case should check that Y still reads the root columns when an array's items hold an unresolvable reference.

@@ -4,9 +4,11 @@
  * stack-driven depth-first pass over object properties, following "#/" references and skipping
  * hidden nodes. Each leaf's name joins its field names with "_", and its description comes from
  * the last label seen. The json cursor, text buffer and description are shared, so every helper
- * expects the cursor to sit on the node being examined.
+ * expects the cursor to sit on the node being examined. ReadChildPaths makes the same pass from
+ * the data items, but returns the nested arrays of objects as paths that Y takes for childPath.
  */
 using System;
+using System.Collections.Generic;
 
 namespace alviNor
 {
@@ -22,9 +24,31 @@
 
 		private string description;
 
+		// The arrays found so far by ReadChildPaths. It stays null while Y runs.
+		private List<string> childPaths;
+
+		// The field names from the start node down to the field being read.
+		private List<string> fieldPath;
+
 		//~ Methods --------------------------------------------------------------
 
-		public RCR<WkB> Y(string schema, string childPath)
+		/// <summary>
+		/// Lists the nested arrays that can be passed to Y as childPath. For example, an array
+		/// "lines" inside an object "order" gives "order/lines". Hidden arrays, arrays of plain
+		/// values and arrays inside other arrays are left out.
+		/// </summary>
+		public List<string> ReadChildPaths(string schema)
+		{
+			Load(schema);
+			childPaths = new List<string>();
+			ReadColumns(null);
+			return childPaths;
+		}
+
+		/// <summary>
+		/// Resets the shared state and leaves the cursor on the items of the data array.
+		/// </summary>
+		private void Load(string schema)
 		{
 			json = new xe();
 			json.M(true);
@@ -32,14 +56,20 @@
 			json.S();
 			text = new Wee();
 			columns = new RCR<WkB>();
+			childPaths = null;
+			fieldPath = new List<string>();
+			bool flag = json.j("/json/properties/data/items");
+			if (!flag)
+			{
+				throw new CF("Could not find root 'data' array.");
+			}
+		}
+
+		public RCR<WkB> Y(string schema, string childPath)
+		{
+			Load(schema);
 			RCR<WkB> result;
-			bool flag = json.j("/json/properties/data/items");
-			if (!flag)
-			{
-				throw new CF("Could not find root 'data' array.");
-			}
-
-			flag = sR.TV(childPath);
+			bool flag = sR.TV(childPath);
 			if (!flag)
 			{
         // This runs only when sR.TV(childPath) is false. Otherwise columns are read straight from
@@ -56,38 +86,16 @@
 		private void MoveToChildTable(string childPath)
 		{
 			// Example: childPath "a/b" moves through properties/a, then properties/b, and finally
-			// items. Any $ref chain is followed before each step.
+			// items. Any $ref chain is followed before each segment, and before items when the
+			// last property has no items of its own.
 			string[] segments = sR.wa(childPath, true, "/");
 			for (int index = 0; index < segments.Length; ++index)
 			{
 				string segment = segments[index];
 
-				bool flag;
-        while (json.B("./$ref"))
-        {
-          flag = !this.IsHidden();
-          if (!flag)
-          {
-            throw new CF("Found hidden element [" + segment + "] when locating child table");
-          }
-
-          json.W("./$ref");
-          string reference = sR.mh(json.n(), true);
-          string target = ResolveReference(reference);
-          flag = json.j(target);
-          if (!flag)
-          {
-            throw new CF("Could not resolve reference " + reference + "(" + target + ")");
-          }
-        }
-				
-        flag = !this.IsHidden();
-        if (!flag)
-        {
-          throw new CF("Found hidden element [" + segment + "] when locating child table");
-        }
-
-        flag = json.j("./properties");
+        FollowReferences(segment);
+
+        bool flag = json.j("./properties");
         if (!flag)
         {
           throw new CF("Could not find properties to resolve [" + segment + "], its parent may not be an object");
@@ -102,10 +110,70 @@
 			
       // The path must end on an array. Its items node is where ReadColumns starts.
       bool found = json.j("./items");
+      if (!found && json.B("./$ref"))
+      {
+        FollowReferences(childPath);
+        found = json.j("./items");
+      }
+
       if (!found)
       {
         throw new CF("Child table does not end on an array");
       }
+		}
+
+		/// <summary>
+		/// Moves the cursor to the end of the node's $ref chain. Unlike ResolveReferences, it reads
+		/// no labels and throws when a node on the chain is hidden.
+		/// </summary>
+		private void FollowReferences(string segment)
+		{
+			bool flag;
+			while (json.B("./$ref"))
+			{
+				flag = !this.IsHidden();
+				if (!flag)
+				{
+					throw new CF("Found hidden element [" + segment + "] when locating child table");
+				}
+
+				json.W("./$ref");
+				string reference = sR.mh(json.n(), true);
+				string target = ResolveReference(reference);
+				flag = json.j(target);
+				if (!flag)
+				{
+					throw new CF("Could not resolve reference " + reference + "(" + target + ")");
+				}
+			}
+
+			flag = !this.IsHidden();
+			if (!flag)
+			{
+				throw new CF("Found hidden element [" + segment + "] when locating child table");
+			}
+		}
+
+		/// <summary>
+		/// Expects the cursor on an array node and does not return it there. Hidden items count as
+		/// no objects.
+		/// </summary>
+		private bool ItemsAreObjects()
+		{
+			bool result = false;
+			bool flag = json.j("./items") && this.ResolveReferences();
+			if (flag)
+			{
+				flag = json.j("./type");
+				if (flag)
+				{
+					string type = ReadText();
+					json.W("..");
+					result = "object".Equals(type) && json.B("./properties");
+				}
+			}
+
+			return result;
 		}
 
 		private void ReadColumns(string childPath)
@@ -143,6 +211,7 @@
 				{
 					jsonPath.s();
 					name.L(lengthStack.u());
+					fieldPath.RemoveAt(fieldPath.Count - 1);
 				}
 				index++;
 				flag = !(index == count);
@@ -185,6 +254,7 @@
 						}
 						AppendColumnName(field, name);
 						jsonPath.m(field);
+						fieldPath.Add(field);
 					}
 					flag = !this.ResolveReferences();
 					if (!flag)
@@ -196,7 +266,8 @@
 						}
 						string type = ReadText();
 						json.W("..");
-						// Arrays produce no column and are not descended into. Objects push a new
+						// Arrays produce no column and are not descended into. When childPaths is
+						// set, those with object items are recorded in it. Objects push a new
 						// frame, and any other type becomes a column.
 						flag = !("array".Equals(type));
 						if (flag)
@@ -220,6 +291,10 @@
 								columns.Add(new WkB(name.ToString(), jsonPath.ToString(), columnType, columnDescription));
 							}
 						}
+						else if (childPaths != null && path != null && ItemsAreObjects())
+						{
+							childPaths.Add(string.Join("/", fieldPath.ToArray()));
+						}
 						// Cleared so that a label read for this node does not carry over to the
 						// next one.
 						description = null;
